The page-printing rich text box repeats the same run-scanning loop in two places. One copy splits text into pieces of one font for measuring, the other into pieces of one font and colour for drawing. The drawing loop also measures its pieces with its own call instead of the measuring routine the word wrap uses. The `fonts[i - first]` lookup is spelled out about a dozen times. Please fold this into one way of finding a run and one way of measuring, so the wrap and the drawing cannot drift apart. Printed output and page breaks must stay exactly as they are.

Print lays text out line by line. First it walks whole words and measures each with Width, which splits the range into stretches of equal font and measures each stretch with MeasureString. Then it takes the line height and ascent from the fonts of the line. Last, it draws the line in pieces that share both font and colour, advancing x after each piece. All per-character formatting lives in the fonts and colors arrays, offset by first, which ReadRuns fills for the range being printed.

Two things repeat. The run scan appears twice: in Width as "j = i + 1; while j < to and the font at j equals the font at i, j++", and in the drawing loop as the same thing with an extra colour comparison. The drawing loop also advances x with its own g.MeasureString(piece, font, PointF.Empty, format), even though Width already does exactly that measurement for a single-font stretch. Besides that, fonts[i - first] and colors[i - first] are written out in the height loop, the drawing loop, the run scan and Width. Each one is a chance to get the offset wrong.

The risk is not that anything is broken today. The wrap decides where a line ends by adding up Width results, and the drawing places pieces by a separate measurement. They agree only because both happen to pass the same font, PointF.Empty and format. If someone later changes how Width measures, say by adjusting the format or measuring differently for some font, the drawn line could stop matching the line the wrap fitted, and text would run past the right margin. Routing the drawing advance through Width ties the two together.

My plan has three small private helpers. FontAt and ColorAt hide the "- first" offset. RunEnd(from, to, byColor) returns the end of the run starting at from. It starts at from + 1 and stops before to, or at the first character whose font differs, or whose colour differs when byColor is set. Width calls it with byColor false. The drawing loop calls it with true and lineEnd as the limit. The height loop reads FontAt once per character into a local and uses it for both GetHeight and Ascent. The drawing loop then draws text.Substring(i, j - i) and advances x by Width(g, text, i, j).

I considered two separate helpers, one per kind of run, but they would duplicate the loop I am trying to remove. The flag keeps the single loop and the condition stays readable. I also considered computing run boundaries once in ReadRuns and storing them. That adds state that would have to be clipped at every line end and word boundary, and ReadRuns already does one Select per character. The extra scan over arrays costs nothing next to that. I leave ReadRuns as it is because it is the one place that writes the arrays, and it already indexes with i - first after setting first.

Now, whether x advances exactly as before. Inside the drawing loop, a piece [i, j) has one font by construction, because RunEnd with byColor only stops earlier than a font-only scan, never later. So when Width(g, text, i, j) scans that same range with byColor false, it reaches j in one step and makes one MeasureString call. That call uses the substring from i to j, FontAt(i), PointF.Empty and format, the same arguments as the old call. The advance is the same float.

Take "ab" where both characters use one font, 'a' red and 'b' blue. Today the drawing loop stops at j = 1 because the colours differ. It draws "a", measures "a" and then does the same for "b". The wrap measures "ab" in one call because it compares fonts only. With the helpers, RunEnd(0, 2, true) also returns 1 and RunEnd(1, 2, true) returns 2. The advances come from Width(0, 1) and Width(1, 2), which each measure one character with the same font. The wrap's RunEnd(0, 2, false) returns 2 and measures "ab" once, as before.

Take "ab" where 'a' uses one font, 'b' another, and both are black. Both today and afterwards, every scan stops at 1 because the fonts differ. Width makes two measurements and the drawing makes two pieces.

Edge cases. RunEnd is only called with from < to. The drawing loop runs while i < lineEnd, and Width's loop runs while i < to. So it always returns at least from + 1 and at most to, like the old j = i + 1 start. An empty line, where lineEnd equals pos, skips the drawing loop. The height loop still reads FontAt(pos) because its bound is Math.Max(lineEnd, pos + 1), and pos is below charTo there. A word cut in the middle produces a lineEnd inside the word. The drawing loop then limits runs by lineEnd, as before. Declaring a local named font in the height loop body is safe: the drawing loop declares its own font in a separate loop body, and Print has no outer variable by that name.

Nothing callers use changes. Print keeps its signature, its ref top and its return value, and Width, Ascent and ReadRuns stay private. The new helpers are private too. NotePrintDocument passes either the resume position or 0, with TextLength as the end, and the tests resume from the returned position. Both keep getting the same positions, because the wrap decisions depend only on Width, and Width makes the same measurements in the same order.

Beyond the code, two comments need care. The fields get a short comment saying how they are indexed and that FontAt and ColorAt are the way to read them. Width gets a summary, since it is now shared by wrapping and drawing. The existing comments in Print about whole words, line height and lines at the top of the page stay true, because that logic is untouched.

For tests, the existing resume test already checks that the second call finishes at TextLength. I would add a case where one word switches colour mid-word but keeps its font, and another where it switches font. In both, the returned break position and the final top should be the same whether the colour change is there or not. That pins down that colour splits affect only drawing and never wrapping.

@@ -11,6 +11,8 @@
 	/// </summary>
 	internal class RichTextBoxPrintCtrl : RichTextBox
 	{
+		// The font and colour of each character from first on, as ReadRuns reads them; read them
+		// through FontAt and ColorAt.
 		private int first;
 		private Font[] fonts;
 		private Color[] colors;
@@ -66,24 +68,23 @@
 				float height = 0, ascent = 0;
 				for (int i = pos; i < Math.Max(lineEnd, pos + 1); i++)
 				{
-					height = Math.Max(height, fonts[i - first].GetHeight(g));
-					ascent = Math.Max(ascent, Ascent(g, fonts[i - first]));
+					Font font = FontAt(i);
+					height = Math.Max(height, font.GetHeight(g));
+					ascent = Math.Max(ascent, Ascent(g, font));
 				}
 				// A line at the top of the page is drawn even when it is higher than the page.
 				if (top + height > bottom && top > bounds.Top)
 					return pos;
 
 				x = bounds.Left;
+				// Each piece keeps one font and one colour, and advances x by the width the wrap measured.
 				for (int i = pos; i < lineEnd; )
 				{
-					int j = i + 1;
-					while (j < lineEnd && fonts[j - first].Equals(fonts[i - first]) && colors[j - first] == colors[i - first])
-						j++;
-					Font font = fonts[i - first];
-					string piece = text.Substring(i, j - i);
-					using (Brush brush = new SolidBrush(colors[i - first]))
-						g.DrawString(piece, font, brush, x, top + ascent - Ascent(g, font), format);
-					x += g.MeasureString(piece, font, PointF.Empty, format).Width;
+					int j = RunEnd(i, lineEnd, true);
+					Font font = FontAt(i);
+					using (Brush brush = new SolidBrush(ColorAt(i)))
+						g.DrawString(text.Substring(i, j - i), font, brush, x, top + ascent - Ascent(g, font), format);
+					x += Width(g, text, i, j);
 					i = j;
 				}
 				top += (int)Math.Ceiling(height);
@@ -111,18 +112,42 @@
 			}
 		}
 
+		private Font FontAt(int i)
+		{
+			return fonts[i - first];
+		}
+
+		private Color ColorAt(int i)
+		{
+			return colors[i - first];
+		}
+
+		/// <summary>
+		/// Measures the text from 'from' to 'to', one piece per run of the same font. Both the word
+		/// wrap and the drawing use it, so a drawn line is as wide as the wrap measured it.
+		/// </summary>
 		private float Width(Graphics g, string text, int from, int to)
 		{
 			float width = 0;
 			for (int i = from; i < to; )
 			{
-				int j = i + 1;
-				while (j < to && fonts[j - first].Equals(fonts[i - first]))
-					j++;
-				width += g.MeasureString(text.Substring(i, j - i), fonts[i - first], PointF.Empty, format).Width;
+				int j = RunEnd(i, to, false);
+				width += g.MeasureString(text.Substring(i, j - i), FontAt(i), PointF.Empty, format).Width;
 				i = j;
 			}
 			return width;
+		}
+
+		/// <summary>
+		/// Finds the end of the run that starts at 'from': the first character before 'to' whose
+		/// font differs, or whose colour differs when byColor is set; 'to' when there is none.
+		/// </summary>
+		private int RunEnd(int from, int to, bool byColor)
+		{
+			int end = from + 1;
+			while (end < to && FontAt(end).Equals(FontAt(from)) && (!byColor || ColorAt(end) == ColorAt(from)))
+				end++;
+			return end;
 		}
 
 		private static float Ascent(Graphics g, Font font)
